Elapsed times of a day or more are hard to read. The TimeSpan formatter folds whole days into the hour count, so a span of 400 days prints as "9600:00:00", and 1 day 2 hours prints as "26:00:00.000". Callers that show uptimes or long runs need an opt-in way to show days separately, such as "1d 02:00:00", in all three span formats. Spans under a day should look exactly as they do now, and existing calls must keep their current output. Rounding and the sign prefix should still behave as they do today.

The TimeSpan overload of ToString handles rounding in two steps. It picks an offset by format: nothing for hmsi, half a second for hms and half a minute for hm. It then builds a TimeStruct from the magnitude of the span plus that offset. The struct flattens the span into integer fields. The hour field is computed as duration.Days * 24 + duration.Hours, and the three span formats print it unpadded in front of the minutes. The comment above the hmsi case says this is deliberate: hours include whole days, so 1 day 2 hours comes out as "26:00:00.000".

That choice works for stopwatch-style spans of a few hours. It does not work for anything that runs for days. A reader has to divide by 24 in their head to see that "170:03:12" is about a week. The formatter has no other way to present long spans, and the TimeFmt enum only chooses precision, not layout. Callers are left to rebuild the whole string themselves. If they do, they lose the rounding that this method gets right.

I want a layout switch that sits beside the existing precision choice. The enum is defined elsewhere and other code probably switches on it, so I don't want to add "hmsd"-style values. That would double the formats and touch every place that enumerates them. Instead I add a trailing optional bool, showDays, to the TimeSpan overload after absoluteDuration, with a default of false. Every existing call, positional or named, still binds to the same parameters and gets the same string. Only callers that ask for days see a difference.

The split has to happen inside the TimeStruct constructor, after the rounding offset has been added, and not on the raw span. Rounding can carry across a day boundary. For example, 23:59:30 in hm becomes 24:00:00 once the 30 seconds are added. If days were split off before the offset, the output would be "0d 24:00" or some similar contradiction. After the offset, duration.Days is already 1 and duration.Hours is 0. The split then falls out of the TimeSpan properties with no extra arithmetic. The struct already works from d + offset, which is never negative, so duration.Days is never negative here either.

For the layout, I put a "d" suffix on the day count and a space before the hour, and pad the hour to two digits when days are present. "1d 2:00:00" looks like a typo next to the padded minutes and seconds, while "1d 02:00:00" reads as a clock time under a day count. Spans under a day keep the unpadded hour, so with showDays set, 2 hours still prints "2:00:00". The option then only changes output that actually contains days. The day count itself is unpadded and unbounded, so 400 days prints "400d 00:00:00".

To keep the three return lines in the formatter simple, the struct gets a preformatted hour text, hoursStr, next to the integer fields. It also gets a days field, so the split values stay inspectable in the same way as the rest of the struct. Without days, hoursStr is built by interpolating the hour integer, $"{hours}". That is exactly what the format strings do today with {time.hours}, so the default output matches character for character, including under whatever culture is current. With days, it is $"{days}d {hours:D2}". The hmsi, hms and hm returns then put time.hoursStr where they now put time.hours, and nothing else in them changes.

An alternative would be to branch in the formatter and add three more interpolated strings for the day case. That doubles the format table, and the rounding, sign and day logic would end up spread over two places. Keeping the decision in the constructor means the formatter still just picks precision.

The struct is shared with the DateTime constructor, and a struct constructor has to assign every field. That constructor therefore sets days to 0 and hoursStr to the interpolated hour. I place that after the 12-hour conversion, so the text would be right if it were ever used. The DateTime formats keep reading time.hours directly, and none of their strings change. The 12-hour logic is untouched: isPM is still read before the conversion, and 00:30 still becomes "12:30 AM".

The sign handling needs no change. signStr is still computed from the original span and prefixed to the whole string, so −(1 day 2 hours) in hms with showDays prints "-1d 02:00:00", and with absoluteDuration it prints "1d 02:00:00". The rounding offset is still applied to the magnitude, so it still moves away from zero for negative spans.

Here are two examples of the behavior. Take a span of 1 day, 2 hours and 3.7 seconds in hms. Today the offset of 500 ms gives 1.02:00:04.2, and the output is "26:00:04". With showDays it is "1d 02:00:04". Without the flag it is still "26:00:04". Now take 23 hours 59 minutes 40 seconds in hm. The 30-second offset carries it to one full day. Today that prints "24:00". With showDays it prints "1d 00:00", and the carry shows up in the day count instead of leaving an hour value of 24.

Some comments become wrong and need fixing. The hmsi comment claims hours always include whole days, and that is now true only without showDays, so I reword it to describe both layouts. The header comment describes both ToString overloads as filling integer fields and then choosing a format. It should also mention that spans can optionally show days. The new fields get a short comment that describes them, and the new branch in the span constructor gets one that explains why the split happens after rounding.

Tests should cover several cases. With showDays false, the output for spans of one or more days must be unchanged: "26:00:00.000" for 1 day 2 hours in hmsi. With showDays true, that same span prints "1d 02:00:00.000", and a span under a day still prints "2:00:00" with no padding. The rounding carry cases are 23:59:59.6 in hms, which gives "1d 00:00:00", and 23:59:30 in hm, which gives "1d 00:00". The sign cases are a negative span with and without absoluteDuration. A DateTime case such as 00:30 on the 12-hour clock should still produce "12:30 AM".

One limit remains and I'm leaving it alone. Duration() throws for TimeSpan.MinValue, and adding the offset near TimeSpan.MaxValue can overflow. Both behave as they do today whatever the new flag is, and they are not part of showing days. I also leave the unrecognized-format path as it is: it still returns an empty string.

@@ -1,13 +1,14 @@
 /*
  * Formats a TimeSpan as an elapsed time and a DateTime as a date and/or time in 24-hour or 12-hour
  * style. Both ToString overloads fill a private TimeStruct with integer fields, then pick a format
- * string by the enum value; an unrecognized value yields an empty string.
+ * string by the enum value; an unrecognized value yields an empty string. Elapsed times can
+ * optionally show whole days separately ("1d 02:00:00") instead of folding them into the hours.
  */
 namespace GarreTro;
 
 public static class DateTimeTools
 {
-    public static string ToString(this TimeSpan duration, TimeFmt fmt, bool absoluteDuration = false)
+    public static string ToString(this TimeSpan duration, TimeFmt fmt, bool absoluteDuration = false, bool showDays = false)
     {
         // round off
         TimeSpan offset;
@@ -28,18 +29,20 @@
                 break;
         }
 
-        var time = new TimeStruct(duration, offset, absoluteDuration);
+        var time = new TimeStruct(duration, offset, absoluteDuration, showDays);
 
         switch (fmt)
         {
             case TimeFmt.hmsi:
-                // Hours are not padded and include whole days, so 1 day 2 hours prints as
-                // "26:00:00.000".
-                return $"{time.signStr}{time.hours}:{time.minutes:D2}:{time.seconds:D2}.{time.milliseconds:D3}";
+                // By default hours are not padded and include whole days, so 1 day 2 hours prints
+                // as "26:00:00.000". With showDays the days come first and the hours are padded,
+                // so the same span prints as "1d 02:00:00.000"; spans under a day look the same
+                // either way.
+                return $"{time.signStr}{time.hoursStr}:{time.minutes:D2}:{time.seconds:D2}.{time.milliseconds:D3}";
             case TimeFmt.hms:
-                return $"{time.signStr}{time.hours}:{time.minutes:D2}:{time.seconds:D2}";
+                return $"{time.signStr}{time.hoursStr}:{time.minutes:D2}:{time.seconds:D2}";
             case TimeFmt.hm:
-                return $"{time.signStr}{time.hours}:{time.minutes:D2}";
+                return $"{time.signStr}{time.hoursStr}:{time.minutes:D2}";
             default:
                 return "";
         }
@@ -81,7 +84,12 @@
         public bool isNegative;
         public string signStr;
 
-        public TimeStruct(TimeSpan duration, TimeSpan offset, bool absoluteDuration)
+        // Whole days split off a span when showDays is set (otherwise 0), and the text printed in
+        // the hour position: "26" for a folded span, "1d 02" for a split one.
+        public int days;
+        public string hoursStr;
+
+        public TimeStruct(TimeSpan duration, TimeSpan offset, bool absoluteDuration, bool showDays)
         {
             // The magnitude is taken first so the rounding offset always moves away from zero. The
             // sign comes back only as a "-" prefix, which absoluteDuration drops.
@@ -94,7 +102,21 @@
 
             // Date fields are zero and spans never get an AM/PM suffix.
             year = month = day = 0;
-            hours = duration.Days * 24 + duration.Hours;
+
+            // Days are split after the rounding offset is added, so a carry across midnight shows
+            // up in the day count: 23:59:30 in hm becomes "1d 00:00", never "0d 24:00".
+            if (showDays && duration.Days > 0)
+            {
+                days = duration.Days;
+                hours = duration.Hours;
+                hoursStr = $"{days}d {hours:D2}";
+            }
+            else
+            {
+                days = 0;
+                hours = duration.Days * 24 + duration.Hours;
+                hoursStr = $"{hours}";
+            }
             minutes = duration.Minutes;
             seconds = duration.Seconds;
             milliseconds = duration.Milliseconds;
@@ -128,6 +150,10 @@
                 else if (hours > 12)
                     hours = hours - 12;
             }
+
+            // Clock times never split off days; the date formats print the hour field directly.
+            days = 0;
+            hoursStr = $"{hours}";
         }
     }
 }
